A slider field in FormField can state its minimum and maximum but not how finely it should move. Dragging one therefore stores whatever fraction the control produces, such as 0.337, where a content author wants 0.35, and tidy numbers have to be typed by hand. Let a field optionally declare a Step, counted from its minimum, so that float and integer slider edits land on the nearest increment whichever form applies them. Both ends of the range must stay reachable. Fields that declare no Step, and text, toggle and choice fields, must behave exactly as they do today.

The descriptor carries Min and Max for sliders and nothing about granularity. With is a plain stored delegate: whatever boxed value the control hands over goes straight to the accessor. For a field ranging from 0 to 1, a drag that ends on 0.337 puts 0.337 into the section, and nothing in the descriptor lets its author say that twentieths are the sensible resolution.

The obvious place to round would be the widget code, but the descriptor is meant to describe the field completely, and rounding in one form would leave any other consumer of With storing raw numbers. The editor UI applies an edit by calling field.With with the section and the edited value, so snapping inside With takes effect there without the UI knowing about it. The individual accessor lambdas could round too, but then each slider would repeat the same arithmetic and the increment would be buried where nobody can read it back.

So I want a Step property, defaulting to 0, as an optional last constructor parameter after Options. Existing positional constructions keep compiling and get no snapping. Zero, negative and NaN steps all fail the Step > 0f test, in which case With returns the supplied delegate itself, so fields that do not opt in take the same path as now. This also fits the constructor's habit of storing values without checking them.

The wrapping could happen once in the constructor, but this is a record with init properties. A copy made with a different Step, Min or Max would then keep snapping by the old numbers. Deciding when With is read avoids that, at the cost of a small delegate allocation per read on stepped fields, which is negligible for something called when a user changes a value. The supplied delegate lives in a private field, _with. The constructor assigns that field directly, because the nullable analysis does not count an assignment made through the property's init accessor. The record's generated equality then compares the supplied delegate and Step, not a freshly made wrapper.

Snapping has to respect the boxed type, since the constructor's own comment says With must cast the object back to the field's type. A float must come out as a boxed float and an int as a boxed int, otherwise the accessor's cast would throw. I match on the runtime type instead of on Kind: the UI's sliders yield floats and ints, while text, choice and checkbox edits yield strings and booleans, which fall through unchanged even if somebody gives such a field a Step by mistake.

Take Min 0, Max 1, Step 0.05 and an incoming 0.337f. Today the accessor receives 0.337f. With the step, 0.337 divided by 0.05 is 6.74, which rounds to 7, and the accessor receives 0.35f. For an integer slider from 0 to 100 with Step 5, 37 is 7.4 steps and becomes 35, while 38 is 7.6 steps and becomes 40; at present both pass through as they are. Exact midpoints round away from zero, so 0.5 on a range from 0 to 10 with Step 1 goes to 1, which is less surprising on a slider than rounding to even.

I do the arithmetic in decimal. A float 0.05 is not exactly a twentieth, and multiplying it up can leave a neighbouring float that prints as a long fraction, which defeats the purpose when the result is saved. Converting a float to decimal keeps about seven significant digits, so the step becomes exactly 0.05 and seven of them exactly 0.35. The price is that bounds with more than seven digits are rounded and that astronomically large ones would overflow, neither of which is a realistic slider with a declared step.

The ends need care when the range is not a whole number of steps. Values at or beyond Min or Max pass through untouched, so the maximum stays reachable and a step does not quietly become a clamp for an out-of-range number. Inside the range the nearest step can still lie past the end: with Max 1 and Step 0.6, 0.95 rounds to two steps, 1.2, so the result is capped at 1.

Deconstruct keeps its nine values, since another out parameter would break every positional deconstruction. The With it hands out already snaps, so only the number itself is missing, and the comment there should say so because it claims to mirror construction. The record's generated text form will also list Step. One thing still has to be checked in the editor: a held slider may keep offering the same raw value while the section holds the snapped one, which could produce edits that change nothing.

Tests should pin the examples above for both number types, including the boxed type that reaches the accessor. They should also confirm that a field with no Step returns the very delegate it was given, that a string passes through a stepped field, that Max survives an uneven step, and that a record copy with a new Step snaps by the new value.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Initialise a field descriptor with its defaults.
     /// </summary>
-    public FormField(string JsonName, string Label, FieldKind Kind, float Min, float Max, string? Help, Func<T, object?> Get, Func<T, object?, T> With, IReadOnlyList<string>? Options = null)
+    public FormField(string JsonName, string Label, FieldKind Kind, float Min, float Max, string? Help, Func<T, object?> Get, Func<T, object?, T> With, IReadOnlyList<string>? Options = null, float Step = 0f)
     {
         // Values are stored exactly as passed, with no checks. Min, Max and Options are kept for
         // every Kind, even where the property docs say they are unused.
@@ -22,9 +22,12 @@
         // Get returns object?, so slider floats and toggle booleans come back boxed. With receives
         // object? and has to cast it back to the field's own type.
         this.Get = Get;
-        this.With = With;
+        // Written to the field behind the property, which holds the accessor as supplied.
+        _with = With;
         // Options defaults to null, so only Choice fields need to supply a list.
         this.Options = Options;
+        // Step defaults to 0, which means no snapping, so only sliders that want it pass one.
+        this.Step = Step;
     }
 
     /// <summary>
@@ -53,6 +56,12 @@
     public float Max { get; init; }
 
     /// <summary>
+    /// For sliders: the increment, counted from <see cref="Min"/>, that edited values snap to.
+    /// Zero or less leaves values as the control produces them; unused for other kinds.
+    /// </summary>
+    public float Step { get; init; }
+
+    /// <summary>
     /// Tooltip text, or <c>null</c> when there is none.
     /// </summary>
     public string? Help { get; init; }
@@ -63,9 +72,21 @@
     public Func<T, object?> Get { get; init; }
 
     /// <summary>
-    /// Returns a copy of the section with this field replaced by the given value.
+    /// Returns a copy of the section with this field replaced by the given value. When
+    /// <see cref="Step"/> is positive, slider values are snapped to it first.
     /// </summary>
-    public Func<T, object?, T> With { get; init; }
+    public Func<T, object?, T> With
+    {
+        // Decided on read rather than in the constructor, so a copy made with another Step, Min or
+        // Max snaps by its own numbers.
+        get => Step > 0f ? (section, value) => _with(section, Snap(value)) : _with;
+        init => _with = value;
+    }
+
+    /// <summary>
+    /// The accessor as supplied, before any snapping.
+    /// </summary>
+    private readonly Func<T, object?, T> _with;
 
     /// <summary>
     /// For <see cref="FieldKind.Choice"/>: the closed set of allowed values.
@@ -79,7 +100,8 @@
     {
         // The out parameters follow the constructor's parameter order, so positional
         // deconstruction mirrors construction. Reordering either one silently swaps same-typed
-        // values such as Min and Max.
+        // values such as Min and Max. Step is the one exception: it is left out so that nine-part
+        // deconstructions keep compiling, and the With handed out here already snaps by it.
         JsonName = this.JsonName;
         Label = this.Label;
         Kind = this.Kind;
@@ -90,4 +112,28 @@
         With = this.With;
         Options = this.Options;
     }
+
+    /// <summary>
+    /// Snaps a boxed slider value to the nearest step, keeping its type. Everything else, including
+    /// numbers at or beyond either end of the range, passes through untouched.
+    /// </summary>
+    private object? Snap(object? value) => value switch
+    {
+        float amount when amount > Min && amount < Max => (float)NearestStep((decimal)amount),
+        int number when number > Min && number < Max => (int)Math.Round(NearestStep(number)),
+        _ => value,
+    };
+
+    /// <summary>
+    /// The step nearest to a value inside the range, never past <see cref="Max"/>.
+    /// </summary>
+    private decimal NearestStep(decimal value)
+    {
+        // Decimal, because float steps such as 0.05 are not exact and their multiples could come
+        // out as long fractions in the saved content.
+        decimal min = (decimal)Min;
+        decimal step = (decimal)Step;
+        decimal steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+        return Math.Min(min + (steps * step), (decimal)Max);
+    }
 }
